The host half of the file-play card tests is one long test that lists, refuses, picks, previews and plays pose scripts in a row, so an early failure hides everything after it. It is also weak where it matters: the script picked from elsewhere has the same content as the one already in the pose folder, the preview is judged only by its point count and last point, and only a picked script is ever played. These behaviours should be reported as separate tests, a wrong file or curve should be noticed, and a script chosen from the list should be played too. No existing check may be lost.

The host side of the file-play card is covered by a single fact, `APoseScriptFromThePoseFolderIsPickedPreviewedAndPlayedOnTheHost`. It writes `pitch.csv` and `lift.csv` into the pose folder, refuses the stroke script, picks a file from a temp folder, previews the result, plays it and cleans up in one `finally` block. Each stage stands on the one before it, and xUnit stops at the first failed assertion. If the refusal breaks, I learn nothing about picking, preview or playback from that run.

The second problem is quieter and worse. The file to pick is made with `File.Copy(pose, picked)`, so it is identical to `pitch.csv`. The later content check compares `pose` with `copy`. Since all three files hold the same title and the same 100 rows, that comparison cannot tell which source was copied, nor whether `pitch.csv` was overwritten on the way.

A concrete case makes this plain. Suppose the import duplicates the pose folder's own `pitch.csv` as `pitch(1).csv` and never reads the picked file. Today both sides of the comparison are the same 101 lines, and the player reports a `Length` of 100 from the expected path, so everything passes. If the picked file has 120 data rows instead, the expected content is 121 lines against an actual 101, and the test fails where it should.

So the picked script has to differ from the one in the folder while keeping the name `pitch.csv`, because the name clash is what forces the copy to become `pitch(1).csv`. I make it 20 rows longer. The length is a convenient difference because it shows up in the file content, in `player.Length` and in the number of plotted points, so three existing checks gain meaning at once.

What the extra rows contain needs some care, because the picked script is also played, and the final pitch is checked against 1.4 to 2. Carrying the ramp on would end near 2.38 and leave that range, and I do not want to widen the check. Holding the last height works better: `Math.Min(i, 99) * 0.02f` gives 0 at row 0, 1 at row 50, 1.98 at row 99 and still 1.98 at row 119. For 100 rows it produces the same values as the present formula, so `pitch.csv` itself does not change.

With distinct contents I can pin all three files after the pick. The copy must hold the 120 rows, the picked file must still be there with its 120 rows, and `pitch.csv` must still hold its own 100. The second says that a pick copies rather than moves; the third says that the script already in the folder is left alone. Neither is asserted today. I compare against freshly built rows rather than one file against another, so two wrong files cannot agree with each other.

The preview check has a similar gap. It looks at the count and at the last Y value, so a plot with 100 points all lying at 1.98 satisfies it today. I keep that assertion, with the count now 120, and add a comparison of the whole curve. The expected heights start 0, 0.02, 0.04 and stay at 1.98 from row 99 on, so the flat plot fails at its first point. Both sides are rounded to three places, as the last point already is, because the float steps only land near the decimal values.

For the structure, I divide the host test into three: listing and refusing, picking with its preview, and playing. I leave preview together with picking because the captured viewer name, `pitch(1).csv`, is a check on the picked copy and I do not want to lose it. Playback is the slow part and the one that depends on the platform, so it gains most from having its own result.

Playing becomes a theory with two cases. With `picked` false the script comes from the list, and the player must hold `pitch.csv` with a length of 100. With `picked` true it goes through the file picker, and the player must hold the copy with a length of 120. At present only the second route is played. The cost is one more playback of about a second, which I accept for covering the plain way of using the card.

Three tests need the same files, so the setup and cleanup should live in one place. I could repeat the `try` and `finally` with its list of paths in each test, but then every copy has to name the same four locations correctly. A small private disposable, `PoseScripts`, writes the files in its constructor and removes them in `Dispose`. The tests hold it in a `using`, so removal still happens when an assertion fails. It is declared after `motion`, so the files go before the connection is released, which matches the present order.

Cleanup has one edge to preserve. Only a test that picks something creates `pitch(1).csv`, so in the listing test and in the list case of playback it never exists. `File.Delete` is silent for a missing file, so deleting it unconditionally is right, just as it is today when a test fails before the copy is made. The temp folder is still removed recursively together with the picked file.

The viewer hook is a different kind of leftover. `CurrentPlatform.ShowScriptViewer` is replaced only by the preview part, so I keep its reset in a `finally` of that test instead of hiding it in the file helper. The playback and listing tests never touch the hook and need no reset.

In the picking test I first open `pitch.csv` from the list. Today the pick also happens with that script open, and it is the more demanding starting point: a pick that failed to open its copy would leave the player on the old path with 100 rows, against an expected 120. The order of listing, selecting and picking therefore stays what the card already goes through. The playback test opens its script before bringing the platform to neutral, for the same reason.

One visible consequence is that the old test name disappears and three names take its place, so a saved filter on it would have to be adapted; whether any exists still has to be checked. The opening comment of the file also needs mending, since it speaks of two tests and of `finally` blocks for all file removal. The device playback test is a separate concern and keeps its own file handling. What the tests as a whole should now pin down is that the right file arrives, is plotted row by row, and plays by either route.

@@ -1,9 +1,9 @@
 /*
- * Exercises the file-play card against the emulated platform in two ways. In the first, a pose
- * script written into the pose folder is listed, a stroke script is rejected, a script picked from
- * elsewhere is copied in, previewed as a plot and played through the shared script player. In the
- * second, a device-side file is started, paused, resumed and stopped by index. Both tests write
- * real files and remove them in finally blocks, so a failed assertion leaves no extra entries
+ * Exercises the file-play card against the emulated platform in two ways. On the host, pose scripts
+ * are listed, a stroke script is rejected, a script picked from elsewhere is copied in and previewed
+ * as a plot, and listed and picked scripts are played through the shared script player. On the
+ * device, a file is started, paused, resumed and stopped by index. Every test writes real files
+ * and removes them whether it passes or fails, so a failed assertion leaves no extra entries
  * behind. The emulator collection makes xUnit run these tests one at a time with the other users
  * of the shared emulator.
  */
@@ -32,27 +32,47 @@
     /// </summary>
     private static string[] Rows(string title, int count, Func<int, string> row) => [title, .. Enumerable.Range(0, count).Select(row)];
 
+    /// <summary>
+    /// Pose script lines whose pitch rises 0.02° per row, from 0 to 1.98° at row 99, and stays there.
+    /// 100 rows are a plain ramp over one second; further rows only add a level end.
+    /// </summary>
+    private static string[] PitchRows(int count) => Rows("Pitch,Roll,Yaw,Sway,Surge,Heave", count, i => $"{Math.Min(i, 99) * 0.02f},0,0,0,0,0");
+
+    /// <summary>The script files of one host test, written on creation and removed on disposal.</summary>
+    private sealed class PoseScripts : IDisposable
+    {
+        public string Pitch { get; } = Path.Combine(ScriptDirectories.Pose, "pitch.csv");
+        public string Stroke { get; } = Path.Combine(ScriptDirectories.Pose, "lift.csv");
+        // The pick source sits in its own temp folder under the same name as the pose file, so
+        // copying it in clashes with pitch.csv and must take the name pitch(1).csv.
+        public string Picked { get; } = Path.Combine(Directory.CreateTempSubdirectory("pick-").FullName, "pitch.csv");
+        public string Copy { get; } = Path.Combine(ScriptDirectories.Pose, "pitch(1).csv");
+
+        public PoseScripts()
+        {
+            // Does nothing if the pose folder already exists, so a fresh or a used folder will do.
+            Directory.CreateDirectory(ScriptDirectories.Pose);
+            File.WriteAllLines(Pitch, PitchRows(100));
+            File.WriteAllLines(Stroke, Rows("Stroke1,Stroke2,Stroke3,Stroke4,Stroke5,Stroke6", 100, _ => "10,10,10,10,10,10"));
+            // 20 rows longer than pitch.csv, so that content and Length tell the two apart.
+            File.WriteAllLines(Picked, PitchRows(120));
+        }
+
+        public void Dispose()
+        {
+            // File.Delete does not throw for a missing file, so a test that made no copy is fine.
+            foreach (var f in new[] { Pitch, Stroke, Copy }) File.Delete(f);
+            Directory.Delete(Path.GetDirectoryName(Picked)!, recursive: true);
+        }
+    }
+
     [Fact]
-    public async Task APoseScriptFromThePoseFolderIsPickedPreviewedAndPlayedOnTheHost()
+    public async Task ThePoseFolderIsListedAndAStrokeScriptIsRefused()
     {
         using var motion = await ConnectAsync(emulator);
         var filePlay = CreateContainer(motion).Resolve<FilePlayViewModel>();
         var player = filePlay.ScriptPlayer;
-        // CreateDirectory does nothing if the pose folder already exists, so the test works on a
-        // fresh or a used folder.
-        Directory.CreateDirectory(ScriptDirectories.Pose);
-        // Pitch rises 0 -> 1.98° over one second; the stroke script holds every stroke at 10 %.
-        var pose = Path.Combine(ScriptDirectories.Pose, "pitch.csv");
-        var stroke = Path.Combine(ScriptDirectories.Pose, "lift.csv");
-        // i * 0.02f for i = 0..99 gives 0, 0.02 … 1.98, which is the value the preview's last
-        // point is checked against.
-        File.WriteAllLines(pose, Rows("Pitch,Roll,Yaw,Sway,Surge,Heave", 100, i => $"{i * 0.02f},0,0,0,0,0"));
-        File.WriteAllLines(stroke, Rows("Stroke1,Stroke2,Stroke3,Stroke4,Stroke5,Stroke6", 100, _ => "10,10,10,10,10,10"));
-        // The pick source sits in its own temp folder under the same name as the pose file, so
-        // copying it in clashes with pitch.csv and must take the name pitch(1).csv.
-        var picked = Path.Combine(Directory.CreateTempSubdirectory("pick-").FullName, "pitch.csv");
-        File.Copy(pose, picked);
-        try
+        using (var scripts = new PoseScripts())
         {
             // The list is read again each time the drop-down opens.
             filePlay.ReloadPoseScriptFilesList();
@@ -72,19 +92,36 @@
             Assert.False(filePlay.PreviewPoseScriptFileCommand.CanExecute());
 
             filePlay.SelectedPoseScriptFile = filePlay.PoseScriptFilesList.Single(f => f.FileName == "pitch.csv");
-            Assert.Equal(pose, player.SourceFileName);
+            Assert.Equal(scripts.Pitch, player.SourceFileName);
+        }
+    }
+
+    [Fact]
+    public async Task AScriptPickedElsewhereIsCopiedInOpenedAndPreviewed()
+    {
+        using var motion = await ConnectAsync(emulator);
+        var filePlay = CreateContainer(motion).Resolve<FilePlayViewModel>();
+        var player = filePlay.ScriptPlayer;
+        using var scripts = new PoseScripts();
+        try
+        {
+            // pitch.csv is open beforehand, so the pick has to replace it.
+            filePlay.ReloadPoseScriptFilesList();
+            filePlay.SelectedPoseScriptFile = filePlay.PoseScriptFilesList.Single(f => f.FileName == "pitch.csv");
 
             // A script picked elsewhere is copied into the pose folder under a free name, and the copy is opened.
-            NextOpenFile = picked;
+            NextOpenFile = scripts.Picked;
             filePlay.PickPosScriptCommand.Execute();
-            var copy = Path.Combine(ScriptDirectories.Pose, "pitch(1).csv");
-            Assert.Equal(File.ReadAllLines(pose), File.ReadAllLines(copy));
+            Assert.Equal(PitchRows(120), File.ReadAllLines(scripts.Copy));
+            // Neither the picked file nor the script that already had the name is touched.
+            Assert.Equal(PitchRows(120), File.ReadAllLines(scripts.Picked));
+            Assert.Equal(PitchRows(100), File.ReadAllLines(scripts.Pitch));
             Assert.Equal("pitch(1).csv", filePlay.SelectedPoseScriptFile!.FileName);
             // The copy must be at the head of the reloaded list and be selected as that same
             // instance, not merely as an equal one.
             Assert.Same(filePlay.PoseScriptFilesList[0], filePlay.SelectedPoseScriptFile);
-            // Length 100 matches the 100 data rows; the title line is not counted.
-            Assert.Equal((copy, 100), (player.SourceFileName, player.Length));
+            // Length 120 matches the 120 data rows; the title line is not counted.
+            Assert.Equal((scripts.Copy, 120), (player.SourceFileName, player.Length));
 
             (ScriptViewerViewModel Viewer, string Name)? shown = null;
             // The viewer hook is replaced to capture what preview would show. It is reset in
@@ -95,8 +132,35 @@
             Assert.Equal("pitch(1).csv", shown!.Value.Name);
             Assert.Equal("LangResPitch_Caps", shown.Value.Viewer.SeriesName[0]);
             var pitch = ((LineSeries)shown.Value.Viewer.PlotModel.Series[0]).Points;
-            // Rounded to three places because summing float 0.02f steps lands only near 1.98.
-            Assert.Equal((100, 1.98), (pitch.Count, Math.Round(pitch[^1].Y, 3)));
+            // Rounded to three places because float 0.02f steps land only near the exact heights.
+            Assert.Equal((120, 1.98), (pitch.Count, Math.Round(pitch[^1].Y, 3)));
+            // Every row is plotted at its own height: the ramp up to row 99, then the level end.
+            Assert.Equal(Enumerable.Range(0, 120).Select(i => Math.Round(Math.Min(i, 99) * 0.02, 3)), pitch.Select(p => Math.Round(p.Y, 3)));
+        }
+        finally
+        {
+            CurrentPlatform.ShowScriptViewer = null;
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AListedOrPickedPoseScriptIsPlayedOnTheHost(bool picked)
+    {
+        using var motion = await ConnectAsync(emulator);
+        var filePlay = CreateContainer(motion).Resolve<FilePlayViewModel>();
+        var player = filePlay.ScriptPlayer;
+        using (var scripts = new PoseScripts())
+        {
+            filePlay.ReloadPoseScriptFilesList();
+            filePlay.SelectedPoseScriptFile = filePlay.PoseScriptFilesList.Single(f => f.FileName == "pitch.csv");
+            if (picked)
+            {
+                NextOpenFile = scripts.Picked;
+                filePlay.PickPosScriptCommand.Execute();
+            }
+            Assert.Equal(picked ? (scripts.Copy, 120) : (scripts.Pitch, 100), (player.SourceFileName, player.Length));
 
             // Played through the shared script player: the platform is run, then follows the frames.
             await ToNeutralAsync(emulator, motion);
@@ -113,15 +177,6 @@
             Assert.InRange(emulator.Platform.H2M.Pitch, 1.4f, 2f);
             Assert.InRange(motion.DOFs[1].ActualValue, 1.4f, 2f);
         }
-        finally
-        {
-            CurrentPlatform.ShowScriptViewer = null;
-            // File.Delete does not throw for a missing file, so cleanup also works when the test
-            // failed before the copy was made.
-            foreach (var f in new[] { pose, stroke, Path.Combine(ScriptDirectories.Pose, "pitch(1).csv") }) File.Delete(f);
-            // Removes the whole temp pick folder along with the file inside it.
-            Directory.Delete(Path.GetDirectoryName(picked)!, recursive: true);
-        }
     }
 
     [Fact]
